The clothesline tests spell the same facts out again and again. The drop point "1 0" appears in every drop. The first slot's coordinates "(-2.70, -0.60)" are typed into four tests. The full "hung" state line is pasted five times with only the name and position changed. If a slot moves or the state-line format changes, every copy has to be found and fixed by hand, and it is easy to miss one. The slot layout and drop point should each be written once, and each test should say which slot a garment lands in. Every existing check must stay as strict as it is now.

Each test in this class drives the clothesline room through `Play.Run`, and all but the fourth then check the printed state lines. Three things repeat across the tests. The drop point "1 0" is passed to `Play.Drop`, `Play.Hold` and `Play.DropAll`. The slot coordinates are written as raw text: "(-2.70, -0.60)" appears in the first, second, third, fourth and fifth tests. The first test also spells out five nearly identical lines of the form "hN: active, at (x, y), turned 0.00, sprite on alpha 1.00 order 0, collider off".

That text is the test's model of the clothesline, an ordered list of five slots filled in drop order. Nothing in the code states that model, though. The ordering only shows because the literal positions happen to increase left to right. The "first slot" used by four different tests is the same value only because someone typed it identically each time. If the first slot moves, or the state line gains a field, a maintainer has to hunt through string literals.

I want the slot list written once, as an ordered array of the five position strings. Two small helpers would build the expected text from a garment name and a slot index. One builds the prefix "name: active, at (x, y)", which the shorter assertions check. The other adds the fixed ", turned 0.00, sprite on alpha 1.00 order 0, collider off" tail, which the first test checks. A constant `Box` holds "1 0" for the drop point. I keep the helpers as plain string concatenation so the file's style stays the same.

In the first test, the five assertions become a loop over the drop order h3, h1, h5, h2, h4. Slot i must hold the i-th garment dropped, which is exactly what the existing comment says. The loop checks the same five full strings with `Assert.Contains`, so nothing is loosened. The drop order array sits next to the assertions, while the `Play.Run` arguments still list the drops explicitly. I considered replacing those five `Play.Drop` calls with `Play.DropAll`, as the last test does. I don't know whether `DropAll` produces exactly the same command sequence as five separate drops, probably it does, but that still has to be checked. The explicit drops stay, just with `Box` in place of the repeated literal.

Some examples. Today the third assertion is the literal "h5: active, at (0.50, -0.30), turned 0.00, sprite on alpha 1.00 order 0, collider off". With the helpers, the loop reaches slot 2 with `dropOrder[2]` equal to "h5" and `Slots[2]` equal to "(0.50, -0.30)". `HungLine` produces the identical string. In the second test, the check for h4 after the uncounted h2 drop is today "h4: active, at (-2.70, -0.60)". `HungAt("h4", 0)` yields the same characters. So the test still shows that the failed h2 drop did not take a slot.

A few things stay as they are on purpose. In the second test, h2 is still dropped at "-3 0", because that point is deliberately outside the box and is not `Box`. In the fourth test, `DragExample.Drop(garment, 1, 0)` takes numbers rather than a command string, so I leave it alone. Its position assertion can use `Slots[0]`, since `DragExample.At` returns the bare "(-2.70, -0.60)" form that the old literal matched. The waits, clicks and looks in the last test are also untouched; only its drop point and its first-slot check use the new names.

One edge case is the index range. The helpers index `Slots` directly, so an index outside 0 to 4 throws. That is the right behaviour in a test, because it fails loudly and never passes quietly. The loop bound is `dropOrder.Length`, which is five, matching the five slots. There is also a small risk that a typo in the shared table now breaks many tests at once instead of one. That is a fair trade, since the table sits in one place and reads in slot order.

None of this touches what the tests call. `Play`, `Engine`, `DragExample` and `GameManager` are used exactly as before. The test names stay the same, and the new members are private to the class. The header comment still describes the behaviour correctly. The comment in the first test about h3 taking x -2.70 and h4 taking x 3.10 stays true, because those are `Slots[0]` and `Slots[4]`. I add a short comment above the new table saying it lists the slots in the order drops count.

Afterwards every test should assert exactly the same substrings as now. A reviewer can confirm this by expanding each helper call by hand. If a slot really moves later, only the one array entry changes, and every test that expects a garment in that slot follows it.

@@ -9,12 +9,30 @@
 
 public class HangingTests
 {
+    // The point inside the box where garments are dropped, and the slots they hang at, listed in
+    // the order the drops count.
+    private const string Box = "1 0";
+    private static readonly string[] Slots =
+    {
+        "(-2.70, -0.60)", "(-1.10, -0.40)", "(0.50, -0.30)", "(1.80, -0.20)", "(3.10, 0.10)"
+    };
+
+    private static string HungAt(string garment, int slot)
+    {
+        return garment + ": active, at " + Slots[slot];
+    }
+
+    private static string HungLine(string garment, int slot)
+    {
+        return HungAt(garment, slot) + ", turned 0.00, sprite on alpha 1.00 order 0, collider off";
+    }
+
     [Fact]
     public void ClotheslinePlaysFromTheTitleToCtoGarden()
     {
         string output = Play.Run(Play.Room("b5"), "wait 1", "look hand", "look CtoGarden",
-            Play.Drop("h3", "1 0"), Play.Drop("h1", "1 0"), Play.Drop("h5", "1 0"), Play.Drop("h2", "1 0"),
-            Play.Drop("h4", "1 0"), "wait 1", "look h3", "look h1", "look h5", "look h2", "look h4",
+            Play.Drop("h3", Box), Play.Drop("h1", Box), Play.Drop("h5", Box), Play.Drop("h2", Box),
+            Play.Drop("h4", Box), "wait 1", "look h3", "look h1", "look h5", "look h2", "look h4",
             "look hand", "look CtoGarden", "click CtoGarden");
         // After one second, before any garment is dropped, the hand sits at (-0.64, -1.49) turned
         // -90, and CtoGarden is still off.
@@ -22,11 +40,11 @@
         Assert.Contains("CtoGarden: inactive", output);
         // The slots fill in drop order, left to right: h3 is dropped first and takes x -2.70, and
         // h4 is dropped last and takes x 3.10.
-        Assert.Contains("h3: active, at (-2.70, -0.60), turned 0.00, sprite on alpha 1.00 order 0, collider off", output);
-        Assert.Contains("h1: active, at (-1.10, -0.40), turned 0.00, sprite on alpha 1.00 order 0, collider off", output);
-        Assert.Contains("h5: active, at (0.50, -0.30), turned 0.00, sprite on alpha 1.00 order 0, collider off", output);
-        Assert.Contains("h2: active, at (1.80, -0.20), turned 0.00, sprite on alpha 1.00 order 0, collider off", output);
-        Assert.Contains("h4: active, at (3.10, 0.10), turned 0.00, sprite on alpha 1.00 order 0, collider off", output);
+        string[] dropOrder = { "h3", "h1", "h5", "h2", "h4" };
+        for (int slot = 0; slot < dropOrder.Length; slot++)
+        {
+            Assert.Contains(HungLine(dropOrder[slot], slot), output);
+        }
         Assert.Contains("hand: inactive", output);
         Assert.Contains("CtoGarden: active", output);
         Assert.EndsWith("scene Selection\n", output);
@@ -36,18 +54,18 @@
     public void GarmentReleasedOutsideTheBoxGoesBackUncounted()
     {
         string output = Play.Run(Play.Room("b5"), "look h2", Play.Drop("h2", "-3 0"), "wait 1", "look h2",
-            Play.Drop("h4", "1 0"), "wait 1", "look h4");
+            Play.Drop("h4", Box), "wait 1", "look h4");
         Assert.Equal(Play.Looks(output, "h2")[0], Play.Looks(output, "h2")[1]);
         // h2 dropped at -3 0 returns unchanged and is not counted, so h4, the next drop, takes the
         // first slot at (-2.70, -0.60).
-        Assert.Contains("h4: active, at (-2.70, -0.60)", output);
+        Assert.Contains(HungAt("h4", 0), output);
     }
 
     [Fact]
     public void GarmentHeldPastItsMoveStaysHung()
     {
-        string output = Play.Run(Play.Room("b5"), Play.Hold("h3", "1 0"), "look h3");
-        Assert.Contains("h3: active, at (-2.70, -0.60)", output);
+        string output = Play.Run(Play.Room("b5"), Play.Hold("h3", Box), "look h3");
+        Assert.Contains(HungAt("h3", 0), output);
     }
 
     [Fact]
@@ -62,7 +80,7 @@
         DragExample.Drop(garment, 1, 0);
         Engine.RunFrames(Engine.FramesPerSecond);
         Assert.Equal(1, GameManager.Instance.hClothes);
-        Assert.Equal("(-2.70, -0.60)", DragExample.At(garment));
+        Assert.Equal(Slots[0], DragExample.At(garment));
     }
 
     [Fact]
@@ -70,8 +88,8 @@
     {
         // After a full run, CtoGarden, and then b5 picked again, a single drop of h1 lands at the
         // first slot, so the count restarts from zero.
-        string output = Play.Run(Play.Room("b5"), Play.DropAll("1 0", "h3", "h1", "h5", "h2", "h4"), "wait 1",
-            "click CtoGarden", "wait 2.1", "click b5", "wait 1.1", Play.Drop("h1", "1 0"), "wait 1", "look h1");
-        Assert.Contains("h1: active, at (-2.70, -0.60)", output);
+        string output = Play.Run(Play.Room("b5"), Play.DropAll(Box, "h3", "h1", "h5", "h2", "h4"), "wait 1",
+            "click CtoGarden", "wait 2.1", "click b5", "wait 1.1", Play.Drop("h1", Box), "wait 1", "look h1");
+        Assert.Contains(HungAt("h1", 0), output);
     }
 }
